Opening a lookup by `model_id` with `ReadFirstEqual` ignores `keepOpen`. The row comes back with status 0, but no cursor is left, so a following `ReadNext` cannot continue from that lookup and may pick up an older cursor. A lookup by `model_name` honours the flag.

Both keys should behave alike: when `keepOpen` is set and a row is found, the cursor stays open and current until it is closed.

Also, if reading or copying the first row fails, `ReadFirstEqual` by name and `ReadFirstNotLess` must not leave their reader open. Status codes and one-shot reads stay as they are.

`ReadFirstEqual` takes a `keepOpen` argument, and the two keys it supports treat that argument differently. For key 4 the reader is tagged with the key and handed to `SetCurrentReader` when a row was found and `keepOpen` is true. For key 0 the reader lives in a `using` block, so it is disposed on the way out whatever the caller asked for. Nothing in that branch looks at `keepOpen` at all.

The result is worse than a missing feature, because the return value gives no hint. A caller that passes `keepOpen` as true with key 0 gets 0 and a filled record, exactly what it would see if a cursor had been kept. The next call to `ReadNext` asks `GetCurrentCursor` for a cursor this lookup never registered. What comes back then depends on what the thread did earlier: probably an error if there is no cursor, or a row from an unrelated, older one.

Take key 0 with a `model_id` of 12, `keepOpen` true, and one matching row. Under the present lines the row is copied, 0 is returned, and the reader is disposed before the caller gets control. If an earlier `ReadFirstNotLess` on key 0 left a cursor standing at model 5, a following `ReadNext(0, ...)` probably moves that one on and returns a model that has nothing to do with 12. Under the new lines the reader opened for 12 is tagged 0 and made current, so `ReadNext(0, ...)` reads from it, finds no second row and returns 3.

That 3 is the answer an ISAM-style caller needs. Even if `model_id` is unique, which is likely, looping until the status is non-zero is a normal way to use this interface, and the loop should end cleanly after the first match. If the column ever holds duplicates, the remaining matches are delivered too.

There is a second weakness in the same piece of logic. The key 4 branch and the tail of `ReadFirstNotLess` both call `Read` and `ReadCurrentRecord` with no protection around them. If either throws, for instance because the server drops the query or a column cannot be copied, control leaves before the `Dispose` call. The reader has not been registered either, so nothing later can close it. The key 0 branch does not have this problem, thanks to its `using`.

So each variant gets half of the lifetime rule right: one always cleans up but cannot keep the cursor, the others can keep it but do not always clean up. The rule I want is a single one. The reader survives only if a row was read and copied, the caller asked for it to stay, and it has been registered. In every other case, exceptions included, it is disposed before the method returns.

The smallest repair would be to paste the key 4 block into key 0. I don't want that, because it makes a third copy of the same tail and spreads the exception leak to the one branch that is free of it. Wrapping each copy in its own try block would work but leaves three places to keep in step, which is how they drifted apart to begin with. One private method, `ReadFirstRecord`, takes an opened reader, the key, the record and the flag, and all the openers end in it.

Inside it, a local flag starts false and becomes true only after `SetCurrentCursor` has returned. The `finally` block disposes the reader when that flag is still false. A plain `using` does not fit, since the success case with `keepOpen` must leave the reader alive. A catch that disposes and rethrows would need separate disposal for the miss and for the one-shot read, so `finally` is the simpler shape, and the original exception still reaches the caller unchanged.

On a miss, I keep the call to `RemoveReader` ahead of the disposal. The reader has not been registered at that point, so the call may well do nothing, but every present variant makes it and I have no reason to change what the cursor set sees. The status remains 3, and `keepOpen` has no effect on a miss, as is already so for key 4.

With that in place `ReadFirstEqual` only has to choose a query. Each case sets `Module1.isam_fil` to the value it uses now, 0x22 or 0x23, opens its reader, and falls through to a shared `AddDisposable` for the inner reader. An unsupported key still throws `ArgumentOutOfRangeException` with `key_id`, now from a default case. The narrowing of the id to short is untouched: 70000 is looked up as 4464 before and after, and that is a separate question from cursor lifetime. In `ReadFirstNotLess` the command, the `!keepOpen` argument to `ExecuteReader` and the registration of the command for disposal all stay as they are.

`ReadNextRecord` loses its caller in the one-shot path. Its body is the same read, copy, or remove-and-return-3 sequence that `ReadNext` spells out by hand, so `ReadNext` can simply pass it the cursor from `GetCurrentCursor`. The results are identical, and the method now has one clear meaning: it steps a cursor that is already open. `SetCurrentCursor` likewise stops being a duplicate of inline code and becomes the one place where these methods tag and register a reader. The comments on both, and the one on `ReadNextEqual`, need to say so.

The effect on callers is narrow. The wrapper code I know of passes false to `ReadFirstEqual`, so those calls remain one-shot reads that leave no cursor, and there is also a caller that passes true to `ReadFirstNotLess`, which still gets its cursor. The parameter names and signatures do not move. Anyone who passes true with key 0 will now hold an open reader until it is exhausted or closed, and it becomes the thread's current cursor. That is what the flag asks for and what key 4 already does, but such a caller does need to call `Close` if it stops early.

One thing I still have to check is how `SetCurrentReader` treats a cursor that was current before. Key 4 and `ReadFirstNotLess` already go through it in that situation, so key 0 should inherit the same handling, and I see no reason to special-case it. I also rely on the reader from `OpenBymodel_id` staying usable after the method returns, which is probably so, since `OpenBymodel_name` on the same class is used that way today.

Tests should pin down the key 0 case first: look up an existing id with `keepOpen` true while an older cursor is open, then check that `ReadNext` returns 3 for a unique id and not a row from the older cursor. The same lookup with false should leave the older cursor as the current one. A missing id should give 3 with either flag value. Key 4 and `ReadFirstNotLess` need a run each with true and false to show nothing moved there. The exception path is harder to reach, but a reader whose column copy fails should end up disposed and the exception should arrive at the caller intact.

@@ -107,58 +107,33 @@
         /// <summary>
         /// Finds the first row whose key equals pKey. For key 0, pKey points at an int model_id,
         /// which is narrowed to short. For key 4, it points at a null-terminated ANSI model_name.
+        /// For either key, a match with keepOpen true leaves the reader open as this thread's
+        /// current cursor, so ReadNext can continue through further matches.
         /// </summary>
         public static unsafe int ReadFirstEqual(int key_id, void* pKey, MDL_FLSTR* pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen)
         {
+            MODELDataReader innerReader;
+            CompositeDataReader pReader;
             switch (key_id)
             {
-                // The using block disposes this reader before returning. So the model_id key
-                // yields at most the first match and leaves no cursor for ReadNext, whatever
-                // keepOpen says.
                 case 0:
                     // Module1.isam_fil is shared state, set to a per-key value before each read.
                     Module1.isam_fil = 0x22;
-                    MODELDataReader innerReader = new MODELDataReader();
-                    using (CompositeDataReader reader = new CompositeDataReader(innerReader.OpenBymodel_id((short)(*((int*)pKey)))))
-                    {
-                        reader.AddDisposable(innerReader);
-                        return ReadNextRecord(reader, pRecord);
-                    }
-
-                // A model_name match with keepOpen true leaves the reader open as this thread's
-                // current cursor, tagged with the key, so ReadNext can continue through further
-                // matches.
+                    innerReader = new MODELDataReader();
+                    pReader = new CompositeDataReader(innerReader.OpenBymodel_id((short)(*((int*)pKey))));
+                    break;
+
                 case 4:
-                    {
-                        Module1.isam_fil = 0x23;
-                        MODELDataReader reader4 = new MODELDataReader();
-                        CompositeDataReader pReader = new CompositeDataReader(reader4.OpenBymodel_name(Marshal.PtrToStringAnsi(new IntPtr(pKey))));
-                        pReader.AddDisposable(reader4);
-                        int fields = 0;
-                        if (pReader.Read())
-                        {
-                            ReadCurrentRecord(pReader, pRecord);
-                        }
-                        else
-                        {
-                            // On a miss, the reader is removed from the cursor set before being
-                            // disposed below, and the result is 3.
-                            GetDataReaders().RemoveReader(pReader);
-                            fields = 3;
-                        }
-                        if (keepOpen && (fields == 0))
-                        {
-                            pReader.Tag = key_id;
-                            GetDataReaders().SetCurrentReader(pReader);
-                        }
-                        else if (pReader != null)
-                        {
-                            pReader.Dispose();
-                        }
-                        return fields;
-                    }
-            }
-            throw new ArgumentOutOfRangeException("key_id");
+                    Module1.isam_fil = 0x23;
+                    innerReader = new MODELDataReader();
+                    pReader = new CompositeDataReader(innerReader.OpenBymodel_name(Marshal.PtrToStringAnsi(new IntPtr(pKey))));
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("key_id");
+            }
+            pReader.AddDisposable(innerReader);
+            return ReadFirstRecord(pReader, key_id, pRecord, keepOpen);
         }
 
         /// <summary>
@@ -204,29 +179,44 @@
             // AddDisposable, as the inner readers are in ReadFirstEqual.
             CompositeDataReader pReader = new CompositeDataReader(command.ExecuteReader(!keepOpen));
             pReader.AddDisposable(command);
-            int num = 0;
-            if (pReader.Read())
-            {
+            return ReadFirstRecord(pReader, key_id, pRecord, keepOpen);
+        }
+
+        /// <summary>
+        /// Common end of the ReadFirst* methods: copies the first row of a freshly opened reader
+        /// into the record and settles what becomes of the reader. It stays open, as this thread's
+        /// current cursor tagged with key_id, only when a row was copied and keepOpen is set. On a
+        /// miss (result 3), on a one-shot read and on an exception it is disposed here.
+        /// </summary>
+        private static unsafe int ReadFirstRecord(CompositeDataReader pReader, int key_id, MDL_FLSTR* pRecord, bool keepOpen)
+        {
+            bool registered = false;
+            try
+            {
+                if (!pReader.Read())
+                {
+                    // On a miss, the reader is removed from the cursor set before being
+                    // disposed below.
+                    GetDataReaders().RemoveReader(pReader);
+                    return 3;
+                }
                 ReadCurrentRecord(pReader, pRecord);
-            }
-            else
-            {
-                GetDataReaders().RemoveReader(pReader);
-                num = 3;
-            }
-            // The reader is kept only after a successful read with keepOpen; every other path
-            // disposes it here.
-            if (keepOpen && (num == 0))
-            {
-                pReader.Tag = key_id;
-                GetDataReaders().SetCurrentReader(pReader);
-                return num;
-            }
-            if (pReader != null)
-            {
-                pReader.Dispose();
-            }
-            return num;
+                if (keepOpen)
+                {
+                    SetCurrentCursor(pReader, key_id);
+                    registered = true;
+                }
+                return 0;
+            }
+            finally
+            {
+                // Nobody else can reach a reader that was not registered, so it must not
+                // outlive this call.
+                if (!registered)
+                {
+                    pReader.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -236,19 +226,12 @@
         /// </summary>
         public static unsafe int ReadNext(int key_id, MDL_FLSTR* pRecord)
         {
-            CompositeDataReader currentCursor = GetCurrentCursor(key_id);
-            if (currentCursor.Read())
-            {
-                ReadCurrentRecord(currentCursor, pRecord);
-                return 0;
-            }
-            GetDataReaders().RemoveReader(currentCursor);
-            return 3;
-        }
-
-        /// <summary>
-        /// pKey is not consulted. The next row is whatever the open cursor yields; for a cursor
-        /// from ReadFirstEqual, that cursor was opened on the equal-key query.
+            return ReadNextRecord(GetCurrentCursor(key_id), pRecord);
+        }
+
+        /// <summary>
+        /// pKey is not consulted. The next row is whatever the open cursor yields; a cursor kept
+        /// open by ReadFirstEqual, for either key, was opened on the equal-key query.
         /// </summary>
         public static unsafe int ReadNextEqual(int key_id, void* pKey, MDL_FLSTR* pRecord)
         {
@@ -256,8 +239,8 @@
         }
 
         /// <summary>
-        /// Used by ReadFirstEqual's one-shot path: reads one row into the record, or removes the
-        /// reader from the set and returns 3.
+        /// Steps a cursor that is already open: reads one row into the record, or removes the
+        /// reader from the set and returns 3. First reads go through ReadFirstRecord instead.
         /// </summary>
         private static unsafe int ReadNextRecord(CompositeDataReader pReader, MDL_FLSTR* pRecord)
         {
@@ -286,7 +269,8 @@
         }
 
         /// <summary>
-        /// Performs the same tag-then-register pair that the ReadFirst* methods do inline.
+        /// Tags the reader with its key and registers it as this thread's current cursor. From
+        /// then on the cursor set holds the reader, and the caller must not dispose it.
         /// </summary>
         private static void SetCurrentCursor(CompositeDataReader pReader, int key_id)
         {
